When a device's response stops partway through a result, parsing it throws an out-of-range or argument exception at the caller. This can happen when the report ends right after an index byte, before a read's data, or inside a block whose stated length is larger than what remains. Other malformed responses are logged, counted and rejected as a whole. Cut-off responses should be treated the same way, with their own kind in the warning and the error statistics, so that one bad report does not break a polling caller. Complete responses must parse exactly as they do now.

Every result in a response starts with an index byte, then a status byte, then whatever data a read returns. The present code takes the status with returnData[position++] and the data bytes the same way, without asking whether position is still inside the array. The block case does limit its length byte to 0x20, but that only bounds the block by itself. It says nothing about how much of the report is left once earlier results have been consumed.

That matters because the block length comes from the device, not from the request. The program does issue block reads of 16 bytes at 0x40 and 8 bytes at 0x07, probably in one request. Suppose the response is 64 bytes and the device states 32 for each block. The first result occupies positions 0 to 34. The second has its index at 35, status at 36 and length at 37, so its data starts at 38 with 26 bytes left. The length 32 passes the 0x20 test, and Buffer.BlockCopy then throws an ArgumentException. With the new check, 32 is compared with 64 minus 38, which is 26, and the packet is rejected through LogError instead.

A smaller case fails in the same way. If a single-byte read has its index at 62 and its status at 63, the data byte is fetched from position 64 and an IndexOutOfRangeException escapes. Under the new lines the wanted length is 1, the remaining space is 0, and the response is rejected. An index byte sitting at 63 has the same trouble one step earlier, since no status follows it, so the status read needs its own check before it.

I could wrap the parsing in a try block and turn any exception into a failure, but that would also hide genuine programming mistakes and would still not say what went wrong. Repeating a guard in front of every indexed read would work, though the byte, word and block cases would each carry their own arithmetic. I prefer to let the switch decide only how many data bytes the result has, and then do one bounds check and one copy after it. The block case keeps one guard of its own, because its length byte has to be read before the data length is known.

The sizes without a case need care. SmbQuick and SmbRegisters reads leave Data null and consume nothing, and that has to remain so. Starting the data length at -1 and copying only when it is zero or more keeps them apart from a block of length 0, which gets an empty array today and still does. The bound is inclusive as well: a block of 26 bytes starting at 38 ends exactly at the end of a 64-byte report and is still accepted.

For the category I considered reusing PacketTooLong or DataSizeMismatch. The first reads as the opposite condition, and the second already covers a size that disagrees with the command and a block length over 32. A separate error type keeps the counts meaningful. ErrorTypeCount then moves from 6 to 7, and errorRate, whose initial values are written out by hand, needs a seventh -1. Without it, the averaging, which probably walks every type up to that count, would run off the end of the array. The existing types keep their numbers.

A caller notices two things: a cut-off response now comes back as a rejected packet rather than as an exception, and the warning carries a new error name. Callers probably cope with a rejected packet already, since the neighbouring checks produce one, but that is worth confirming where results are used. A block length over 32 is still reported as DataSizeMismatch even when the report is also too short, because that test stays ahead of the remaining-space check.

Tests should pin down the boundaries: an index in the last byte, a byte read with no data left, a word read with only one byte left, a block whose length byte is missing, and a block one byte longer than the space. Beside them belong a block that ends exactly at the end of the report, a zero-length block, and an ordinary word read whose two bytes come back in the same order. It is also worth passing enough packets for the rates to be averaged once, so that the longer errorRate array is exercised.

@@ -124,7 +124,8 @@
         }
 
         // Communication error types, counted in errorCount.
-        private enum ErrorType { NullData = 0, MismatchedIndex = 1, PacketTooLong = 2, StatusError = 3, ReadWriteMismatch = 4, DataSizeMismatch = 5, ErrorTypeCount = 6 };
+        // TruncatedPacket means that the response ends in the middle of a result.
+        private enum ErrorType { NullData = 0, MismatchedIndex = 1, PacketTooLong = 2, StatusError = 3, ReadWriteMismatch = 4, DataSizeMismatch = 5, TruncatedPacket = 6, ErrorTypeCount = 7 };
 
 
         public bool NewProtocol;
@@ -147,7 +148,7 @@
          */
         private double averageErrorRate = -1;
         // Running average of the error count per error type
-        private readonly double[] errorRate = { -1, -1, -1, -1, -1, -1 };
+        private readonly double[] errorRate = { -1, -1, -1, -1, -1, -1, -1 };
 
         /* Constructor for SimpleIO: requires an opened Hid device.
          * Also reads how many bytes the device sends in a single packet.
@@ -270,6 +271,8 @@
                 // Each result is a non-zero index byte (consumed by the loop condition), then this
                 // status byte, then any read data. Only the first index is compared with
                 // expectedIndex.
+                // A response that ends on an index byte has no status left to read.
+                if (position >= returnData.Length) return LogError(ErrorType.TruncatedPacket);
                 int status = returnData[position++];
                 // Bits 4–6 hold the status, bit 0 the read flag and bits 1–3 the size, mirroring
                 // the request header.
@@ -284,27 +287,33 @@
 
                     // SmbQuick and SmbRegisters have no case, so their reads keep Data null and
                     // consume no bytes.
+                    int dataLength = -1;
                     switch ((CommandSize)(status & (int)CommandSize.SmbRegisters))
                     {
                         case (CommandSize.SmbByte):
                         case (CommandSize.SmbCmdByte):
-                            parsedReturn.Data = new byte[1];
-                            parsedReturn.Data[0] = returnData[position++];
+                            dataLength = 1;
                             break;
                         case (CommandSize.SmbCmdWord):
                         case (CommandSize.SmbCmdProto):
-                            parsedReturn.Data = new byte[2];
-                            parsedReturn.Data[0] = returnData[position++];
-                            parsedReturn.Data[1] = returnData[position++];
+                            dataLength = 2;
                             break;
                         case (CommandSize.SmbCmdBlock):
-                            byte length = returnData[position++];
+                            // The length byte itself may already be cut off.
+                            if (position >= returnData.Length) return LogError(ErrorType.TruncatedPacket);
+                            dataLength = returnData[position++];
                             // A length over 32 fails the whole packet.
-                            if (length > 0x20) return LogError(ErrorType.DataSizeMismatch);
-                            parsedReturn.Data = new byte[length];
-                            Buffer.BlockCopy(returnData, position, parsedReturn.Data, 0, length);
-                            position += length;
+                            if (dataLength > 0x20) return LogError(ErrorType.DataSizeMismatch);
                             break;
+                    }
+
+                    if (dataLength >= 0)
+                    {
+                        // The data may end exactly at the end of the response, but not beyond it.
+                        if (dataLength > returnData.Length - position) return LogError(ErrorType.TruncatedPacket);
+                        parsedReturn.Data = new byte[dataLength];
+                        Buffer.BlockCopy(returnData, position, parsedReturn.Data, 0, dataLength);
+                        position += dataLength;
                     }
                 }
 
